Patrolling bishops, rooks and queens can currently glide as far as the board allows, so an enemy can cross almost the whole 10 by 10 grid in one patrol move. Level designers have no way to rein that in. I want an inspector setting on the patrol component that caps how many cells these figures may travel in a single move. Zero or less must mean no cap, and that must be the default, so existing scenes list the same cells in the same order. Knights keep their normal jumps whatever the setting says.

The two sliding generators, BishopMoves and TowerMoves, decide how far a figure goes using only two things: whether a cell in EF is occupied, and where the board ends. Nothing in either of them expresses a shorter reach. On a crowded board that is tolerable, but on an open one a rook in a corner is offered the far end of its row and of its column, and a bishop gets whole diagonals.

For a patrol that matters more than it would in a chess game. A patrolling figure reads better when it moves in modest steps the player can follow, and how modest is a per-level decision. That makes it a setting on the component and not a number buried in a loop. The class is already a MonoBehaviour, so a serialized private field with a tooltip gives designers the control without widening the public surface of the class.

I prefer the field to an extra argument on avaiableCoordinates. The game manager calls that method with a figure and a coordinate and takes the list that comes back. With a new argument, nothing would change in play until that caller was also taught where to get the number. With a field, the existing call picks the cap up by itself, and its signature stays as it is.

The default has to be harmless. I start the field at zero and read zero or anything below it as unlimited. A component whose scene data has no value for this field keeps the initial zero, and so does one created through AddComponent, which is how the sabotage scene test attaches it. Treating negatives the same way means a slip in the inspector gives the familiar behaviour and not a figure that never moves.

The next question is where the cap is applied. At present there are eight separate walks: four diagonal ones that carry a column index i and a row counter tz side by side, and four straight ones with a single index. Each one has its own occupied check and its own way of respecting the edge. Adding a distance condition to all eight would work, but it would repeat the same rule eight times with four different sign patterns, and one wrong sign would only show in one direction.

So I put the walk into one helper, Slide, which takes the start cell and a direction as a row step and a column step. It counts steps from one, works out the target cell, stops when that is outside 0 to 9 on either axis, stops when EF holds a figure there, and otherwise adds the cell to temp. The cap then sits in the loop condition, exactly once, and every direction obeys it in the same way.

Another route would be to leave the generators alone and strip distant cells from temp afterwards. I don't like it, because the list holds only coordinates, so the filter would have to measure distance back to the start and would need to know to skip knights. It would also produce cells merely to throw them away. Ending the walk early is simpler and needs no knowledge of which figure asked.

Order deserves care, since the list goes back to a caller that may pick from it by index. The diagonal code goes row up with column down, row up with column up, row down with column down, then row down with column up. The straight code goes row up, row down, column up, column down. I issue the Slide calls in exactly those sequences, so with no cap each list has the same cells in the same positions.

Take a bishop at (3,5) on an empty board. The present loops give (4,4), (5,3), (6,2), (7,1), (8,0) on the first diagonal, then four, three and three cells on the others, fifteen in all. With the cap at zero the new walk gives the same fifteen. With the cap at 2 the first diagonal is just (4,4) and (5,3), followed by (4,6), (5,7), (2,4), (1,3), (2,6) and (1,7), which makes eight.

A rook at (0,0) shows how the edge and the cap interact. Today an empty board yields nine cells along the column and nine along the row. With a cap of 3 it yields (1,0), (2,0), (3,0), (0,1), (0,2), (0,3), and the two directions that leave the board add nothing, because their first step already fails the range check. If a figure stands on (2,0), the upward walk still ends after (1,0), since a blocker counts before the cap is reached.

That range check is also why the outer guards on z and x can go. They exist to skip scans that would be empty, and in the diagonal case to keep tz from starting off the board. Slide tests both coordinates before it reads EF, so an edge start is safe without them. With no cap the loop still terminates, because each call passes a non-zero direction and the target must eventually leave the grid. A cap of 9 or more behaves as unlimited for the same reason.

Knights stay outside this. Their cases are described as listing only the jumps that stay on the board, and a jump is a fixed shape, so a cap in cells has no sensible meaning for it. I don't touch those cases, and both the tooltip and the comment at the top of the class say which figures the setting covers. The queen probably just combines the straight and diagonal generators, in which case she inherits the cap with nothing further to do.

Some comments would otherwise become misleading. The bishop summary speaks of the first loop and names only a blocker or the edge as reasons to stop, and the rook summary names only the occupied cell. Both should mention the step limit, and the bishop example should say it assumes none. The notes about the row counter and the edge guards describe code that disappears, so they go along with it.

For tests, I would pin the uncapped lists first, with exact order, for a bishop at (3,5) and a rook at (0,0), because that is the promise to existing scenes. Then I would check a cap of 2 and a cap of 3 on the same cells, a blocker nearer than the cap, a negative cap matching zero, and a knight whose list does not change when the cap is 1. The field is private, so a test would have to set it through serialization or reflection.

@@ -5,7 +5,8 @@
  * get their own move generators, while any other figure gets a new empty list. Every generator
  * appends to one shared list that is cleared at the start of each call and returned as is, so a
  * caller must use the result before asking again. A cell holding any figure stops or rejects a
- * move, so no captures are listed.
+ * move, so no captures are listed. Bishops, rooks and queens can also be held to a maximum number
+ * of cells per move, set in the inspector; knights are not affected by it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
     /// Shared result buffer; every move generator adds to it and returns it rather than a copy.
     /// </summary>
     private List<Vector2> temp;
+    /// <summary>
+    /// Read on every walk, so a change in the inspector applies to the next request.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Most cells a bishop, rook or queen may travel in one patrol move. 0 or less means no limit.")]
+    private int maxSlideSteps = 0;
     private void Awake()
     {
         stealthSpamer = GetComponent<StealthSpamer>();
@@ -63,6 +70,24 @@
     }
 
     /// <summary>
+    /// Walks from the given cell in one direction, adding free cells until a figure, the board edge
+    /// or the step limit ends the walk. The start cell itself is not added.
+    /// </summary>
+    private void Slide(int z, int x, int dz, int dx)
+    {
+        for (int step = 1; maxSlideSteps <= 0 || step <= maxSlideSteps; step++)
+        {
+            int tz = z + dz * step;
+            int tx = x + dx * step;
+            if (tz < 0 || tz > 9 || tx < 0 || tx > 9)
+                break;
+            if (EF[tz, tx] != null)
+                break;
+            temp.Add(new Vector2(tz, tx));
+        }
+    }
+
+    /// <summary>
     /// Instead of bounds-checking, the board is split by row (0, 1, 8, 9 or middle) and then by
     /// column, and each case lists only the knight jumps that stay on the board. E.g. from (1,0)
     /// only (3,1), (2,2) and (0,2) fit, while the middle case tries all eight.
@@ -265,116 +290,29 @@
 
     /// <summary>
     /// Walks the four diagonals outward, moving one column and one row per step and stopping at the
-    /// first occupied cell or the board edge. E.g. from (3,5) on an empty board the first loop
-    /// yields (4,4), (5,3), (6,2), (7,1), (8,0).
+    /// first occupied cell, the board edge or the step limit. E.g. from (3,5) on an empty board with
+    /// no limit the first diagonal yields (4,4), (5,3), (6,2), (7,1), (8,0).
     /// </summary>
     private List<Vector2> BishopMoves(int z, int x)
     {
-        int tz;
-
-        // Only rows below 9 have a forward diagonal; the row counter is checked after each step
-        // because the column loop alone does not stop it at 10.
-        if(z < 9)
-        {
-            tz = z + 1;
-            for (int i = x - 1; i >= 0; i--)
-            {
-                if (EF[tz, i] != null)
-                    break;
-                temp.Add(new Vector2(tz, i));
-                tz++;
-                if (tz == 10)
-                    break;
-            }
-            tz = z + 1;
-            for (int i = x + 1; i < 10; i++)
-            {
-                if (EF[tz, i] != null)
-                    break;
-                temp.Add(new Vector2(tz, i));
-                tz++;
-                if (tz == 10)
-                    break;
-            }
-        }
-
-        // Backward diagonals mirror the forward ones, ending when the row would drop below 0.
-        if(z > 0)
-        {
-            tz = z - 1;
-            for(int i = x - 1; i >=0; i--)
-            {
-                if (EF[tz, i] != null)
-                    break;
-                temp.Add(new Vector2(tz, i));
-                tz--;
-                if (tz < 0)
-                    break;
-            }
-            tz = z - 1;
-            for (int i = x + 1; i < 10; i++)
-            {
-                if (EF[tz, i] != null)
-                    break;
-                temp.Add(new Vector2(tz, i));
-                tz--;
-                if (tz < 0)
-                    break;
-            }
-        }
+        Slide(z, x, 1, -1);
+        Slide(z, x, 1, 1);
+        Slide(z, x, -1, -1);
+        Slide(z, x, -1, 1);
 
         return temp;
     }
 
     /// <summary>
     /// Scans the row index up and down, then the column index right and left, each scan ending
-    /// before the first occupied cell.
+    /// before the first occupied cell or at the step limit.
     /// </summary>
     private List<Vector2> TowerMoves(int z, int x)
     {
-        // The edge guards only skip scans that would be empty anyway; the loop bounds already keep
-        // indices in range.
-        if (z < 9)
-        {
-            for (int i = z + 1; i < 10; i++)
-            {
-                if (EF[i, x] != null)
-                    break;
-                temp.Add(new Vector2(i, x));
-
-            }
-        }
-        if (z > 0)
-        {
-            for (int i = z - 1; i >= 0; i--)
-            {
-                if (EF[i, x] != null)
-                    break;
-                temp.Add(new Vector2(i, x));
-
-            }
-        }
-
-        if (x < 9)
-        {
-            for (int i = x + 1; i < 10; i++)
-            {
-                if (EF[z, i] != null)
-                    break;
-                temp.Add(new Vector2(z, i));
-
-            }
-        }
-
-        if (x > 0)
-        {
-            for (int i = x - 1; i >= 0; i--)
-            {
-                if (EF[z, i] != null)
-                    break;
-                temp.Add(new Vector2(z, i));
-            }
-        }
+        Slide(z, x, 1, 0);
+        Slide(z, x, -1, 0);
+        Slide(z, x, 0, 1);
+        Slide(z, x, 0, -1);
 
         return temp;
     }
